Right now a mesh drawn through the attribute-based vertex buffer is always drawn whole: every index in the index buffer goes to the draw call. A caller that wants to draw only part of a mesh, such as one strip, one group of quads or a growing prefix while a dynamic mesh fills in, has to split it into separate buffers. Please add a way to draw only a contiguous range of the index buffer, chosen by start position and index count. Out-of-range requests should fail clearly instead of reading past the buffer. Drawing the whole mesh must behave exactly as it does today.

Render on VertexBufferObjectAttrib binds the buffers and enables every used attribute location. It then points each attribute at its block in the single buffer, using a running byte offset `next`. Finally it issues `GL.DrawElements(mode, indices.Length, DrawElementsType.UnsignedShort, 0)`. The element count is fixed at `indices.Length` and the starting offset into the element buffer is fixed at 0, so there is no way to draw only part of the index data. The vertex attribute setup does not care how many indices are drawn. Only the draw call hard-codes "everything", so that is the one spot that has to become parameterised.

The natural shape is an overload `Render(BeginMode mode, int first, int count)` that does all the current work. The existing `Render(BeginMode mode = BeginMode.Triangles)` override shrinks to a call to it with `0` and `indices.Length`. That keeps the full-mesh path identical: same binding, same enabling, same attribute pointers, same element count, and an offset of `0 * sizeof(ushort)`, which is still 0. I prefer this to adding optional `first`/`count` parameters to the existing override. That override belongs to the base class's virtual signature, and Tunnel overrides it with its own default of `BeginMode.Quads`. Changing its parameter list would break that override. A separate non-virtual overload leaves the virtual contract alone.

The overload set needs care. Tunnel calls `base.Render(BeginMode.Quads)` from its override. That lands in this class's one-argument override, which calls the three-argument method. That method is not virtual and is not overridden, so there is no recursion back into Tunnel. Isosurface calls `vbo_tetr.Render(BeginMode.LinesAdjacency)` and still resolves to the one-argument virtual. Calls with no arguments also still resolve to it, because the new overload has no defaults. Nothing a caller writes today changes meaning.

For the draw call, the last argument of `GL.DrawElements` is a byte offset into the bound element buffer when an element buffer is bound. Indices are read as unsigned shorts, so the offset for starting at index position `first` is `first * sizeof(ushort)`, and the count is simply `count`. The comment above the draw call currently says only that blocks are tightly packed and indices are unsigned shorts. I extend it to say that `first` is turned into a byte offset, so nobody later passes a byte offset by mistake.

Validation matters here because a wrong range is not caught by GL in a helpful way. It can read past the index buffer or produce nothing with no error. I throw `ArgumentOutOfRangeException` when `first` is negative or beyond `indices.Length`, and when `count` is negative or larger than `indices.Length - first`. Writing the second check as a subtraction avoids overflow from `first + count`. `first == indices.Length` together with `count == 0` is allowed, because an empty range at the end is a legitimate request and drawing zero elements is legal in GL. I do not return early for a zero count. An empty mesh today still binds, enables, draws zero elements and releases, and the full-mesh path must keep doing exactly that, GL error queries included. The exception needs `System`, so `using System;` joins the imports.

One thing I deliberately leave to the caller is that `count` should be a multiple of the primitive size for `mode` (3 for triangles, 4 for quads, 4 for lines-adjacency). GL silently ignores the incomplete tail, which is the same rule that already applies to `indices.Length`. Enforcing it would mean a per-mode table that this class does not otherwise need. The range is in index positions, not primitives, and is applied to the index buffer only. The attribute pointers still cover the whole vertex array, so indices inside the range may refer to any vertex.

As an example, take a mesh with 600 indices drawn as triangles. Today `Render(BeginMode.Triangles)` issues a draw of 600 elements at byte offset 0. Under the new code the same call issues exactly that, by way of `Render(mode, 0, 600)`. `Render(BeginMode.Triangles, 300, 150)` issues a draw of 150 elements at byte offset 600, which is triangles 100 through 149. `Render(BeginMode.Triangles, 500, 200)` throws for `count`, since only 100 indices remain after position 500. `Render(BeginMode.Triangles, -1, 3)` throws for `first`.

The file header describes Render as drawing "the indexed elements". That stays true for the default call, but I add a sentence saying a contiguous range of the index buffer can be drawn instead, so the summary matches what the class offers.

Tests should pin down a few things. The one-argument Render still passes `indices.Length` and offset 0. The range overload converts `first` into `first * 2` bytes. Boundary cases are accepted: `first == indices.Length` with `count == 0`, and `first == 0` with `count == indices.Length`. Each of the four invalid cases (negative first, first past the end, negative count, count past the remaining indices) throws with the matching parameter name. Those are the cases where an off-by-one would otherwise read past the element buffer.

@@ -2,8 +2,11 @@
  * Draws meshes whose attributes sit one after another in a single buffer, using generic shader
  * attributes instead of fixed-function arrays. GetAttribLocations must run once with a linked
  * program to fill each used attribute's Location. Render then enables those locations, points each
- * one at its block, draws the indexed elements and disables them again.
+ * one at its block, draws the indexed elements and disables them again. Instead of the whole index
+ * buffer, a contiguous range of it (start position and index count) can be drawn.
  */
+using System;
+
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -35,6 +38,23 @@
 
         public override void Render(BeginMode mode = BeginMode.Triangles)
         {
+            Render(mode, 0, indices.Length);
+        }
+
+        // Draws count indices starting at index position first (not a byte offset), so one part
+        // of the mesh can be drawn without a separate buffer. The range must lie inside the index
+        // buffer; count should be a multiple of the primitive size for mode.
+        public void Render(BeginMode mode, int first, int count)
+        {
+            if (first < 0 || first > indices.Length)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > indices.Length - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             BindBuffers();
 
             GLError.Query("6");
@@ -67,8 +87,9 @@
 
             GLError.Query("9");
             // Stride 0 means each block is read tightly packed, and the indices are read as
-            // unsigned shorts.
-            GL.DrawElements(mode, indices.Length, DrawElementsType.UnsignedShort, 0);
+            // unsigned shorts, so the start position first becomes a byte offset of two bytes per
+            // index.
+            GL.DrawElements(mode, count, DrawElementsType.UnsignedShort, first * sizeof(ushort));
             GLError.Query("10");
 
             ReleaseBuffers();
